A task item's messages come only as one flat list in arrival order, so a warning or error in a long run of routine geoprocessing messages is easy to miss. Let each task item report how many warnings and how many errors it holds, and let a view switch between all messages and only the warnings and errors. This must stay correct when messages arrive later, including from a background thread. The warning that replaces a missing result counts as a warning. The full list stays the default, and existing readers of the messages must see no difference.

The view model keeps everything a task item reported in `_messages`, and `add_message` does nothing but append to that collection. Nothing records what kind of message went in. A view that wants to say that this run produced two warnings has to walk the whole list and inspect the types itself, and it has to repeat that walk whenever the list grows. The information passes through `add_message` exactly once, so that is the natural place to classify a message.

What I want is small: a count of warnings, a count of errors, a flag saying whether there is any of either, and a list a view can bind to that shows everything or only those messages. The counts become `WarningCount` and `ErrorCount`, and the flag becomes `HasProblems`. The switch is `ShowProblemsOnly`, and the list that follows it is `DisplayedMessages`.

The tempting shortcut is to let `Messages` itself shrink when the switch is on. That would break a caller: `NATaskItemConverter` loops over `vm.Messages`, stores `vm.Messages.Count` in `parent.Tag`, and resumes from that index later. If the collection became shorter or were swapped between two passes, the stored index would point at the wrong place. `Messages` therefore has to remain the complete list, and the filtered choice needs a property of its own.

Another option is a filter on the default WPF collection view of `_messages`. That view is shared by every binding to the same collection, so filtering it for one control would filter it for all of them. It would also tie the switch to the thread that owns the view, and the counts would still need separate work. A second collection, `_problemMessages`, filled at the same moment as the first, is simpler and has no such side effects. It holds only references to messages that already exist, so its cost is small.

I also considered writing the counts into `Header`. That property joins a localized label, a time and a name into one string, so adding counts would need new localized text and would change a string that views already display. Plain integers leave the wording to the view and alter nothing that is shown today.

Classification goes into a static helper, `is_problem`, next to `format_date` and in the same naming style. It accepts `GPMessageType.Warning` and `GPMessageType.Error` and nothing else. If the enum has further failure-like members, whether they belong with the errors still has to be checked, and with one helper plus the branch in `add_message` that would be a small adjustment. I prefer starting with the two types whose meaning matches the two counts.

Threading needs some care. The comment on `_locks` says that bindings and code that changes `_messages` use the same monitor, but `add_message` currently calls `_messages.Add(msg)` without taking it. With a single collection that is already a gap when a message arrives off the UI thread. With two collections and two counters, it would also allow a bound reader to see one updated and the other not. I therefore take `_locks` around the whole update, which makes the existing comment true, and I extend the comment to cover both collections.

The second collection also has to be registered with `BindingOperations.EnableCollectionSynchronization`, because WPF tracks this per collection object. Without that, a view with the switch on would be bound to an unregistered collection, and an addition from another thread would fail there even though the full list works. Registering it with the same `_locks` object, right after the existing registration, gives both lists the same treatment.

Inside the lock, the counter goes up before the items are added. Each collection raises its change event during `Add`, so a handler that reacts to the new item and reads `ErrorCount` gets a value that already includes it. The property change notifications come after the lock is released, so handlers of those do not run while the monitor is held. A message that is neither a warning nor an error changes no count, so `add_message` returns without raising any property notification in that case.

Take a result with four messages: one routine, one warning, another routine, one error. Under the present lines `Messages` holds four entries, and that is all a view can learn without scanning. Under the new lines `Messages` still holds the same four in the same order, `WarningCount` is 1, `ErrorCount` is 1 and `HasProblems` is true. `DisplayedMessages` has four entries while `ShowProblemsOnly` is false, and two, the warning followed by the error, once it is true.

The other case is an item without a parameter source or a result, where the collection holds a single warning in place of the result messages. That warning should reach the list through `add_message` like any other, so `WarningCount` becomes 1, `ErrorCount` stays 0, and both settings of the switch show that one entry. I want this outcome, because a task with nothing to show is something the user should notice, and a count of 0 beside a visible warning would look wrong.

A run with only routine messages gives 0 and 0, and turning the switch on yields an empty list. That is accurate, but an empty pane can puzzle a user, so `HasProblems` lets a view disable the switch in that situation. A null message is accepted by `_messages.Add` today, and I keep that by reading the type with `msg?.Type`. A null type matches neither accepted value, so such an entry stays in the full list only.

`ShowProblemsOnly` starts as false, so a view that binds to `DisplayedMessages` sees the complete list until someone asks for less. Its setter does nothing when the value is unchanged. Otherwise it raises a notification for itself and one for `DisplayedMessages`, because the latter returns a different collection object and a binding must fetch it again. The type of `DisplayedMessages` is the same `ObservableCollection<IGPMessage>` that `Messages` has, so existing templates for the message list should work with it.

A test should pin down the mixed example above with its counts and both list contents, and confirm that `Messages` is the same object before and after the switch is turned. It should then call `add_message` with an error after construction and check that `ErrorCount` rises by one, that notifications for `ErrorCount` and `HasProblems` are raised, and that the entry shows up in the reduced list. A routine message added the same way should raise neither notification. One more case should cover the item without a result and expect one warning and no errors.

@@ -3,7 +3,9 @@
  * records the task type, solve type, display name, result severity and the finish time converted
  * to local time, and fills an observable collection of geoprocessing messages. When the item has
  * no parameter source or no result, the collection holds a single warning in place of the result
- * messages. Header joins a localized task-type label, the formatted finish time and the quoted
+ * messages. Warnings and errors are also counted and kept in a second collection as messages are
+ * added, and DisplayedMessages gives either the full list or only those, as ShowProblemsOnly asks.
+ * Header joins a localized task-type label, the formatted finish time and the quoted
  * item name, and format_date chooses between a date form and a time-of-day form.
  */
 using System;
@@ -29,11 +31,18 @@
         private DateTime? _localDateTime { get; }
         private readonly string _itemName = string.Empty;
         /// <summary>
-        /// Lock object handed to WPF so that bindings and code that changes _messages use the same
-        /// monitor.
+        /// Lock object handed to WPF so that bindings and code that changes _messages or
+        /// _problemMessages use the same monitor.
         /// </summary>
         private readonly object _locks = new object();
         private ObservableCollection<IGPMessage> _messages = new ObservableCollection<IGPMessage>();
+        /// <summary>
+        /// The warnings and errors among _messages, in the same order; add_message fills both.
+        /// </summary>
+        private readonly ObservableCollection<IGPMessage> _problemMessages = new ObservableCollection<IGPMessage>();
+        private int _warningCount;
+        private int _errorCount;
+        private bool _showProblemsOnly;
         #endregion
 
         #region public props
@@ -48,6 +57,9 @@
             // Registers the collection with WPF so that a bound view can take _locks when it reads
             // the collection and its change notifications.
             BindingOperations.EnableCollectionSynchronization((System.Collections.IEnumerable)_messages, _locks);
+            // A view can also be bound to the warnings and errors alone, and both collections
+            // change together, so the second one is registered with the same lock.
+            BindingOperations.EnableCollectionSynchronization((System.Collections.IEnumerable)_problemMessages, _locks);
 
             // Without a task group descriptor, the task type falls back to the enum's default
             // value.
@@ -89,7 +101,29 @@
 
         internal void add_message(IGPMessage msg)
         {
-            _messages.Add(msg);
+            var msgType = msg?.Type;
+            var isProblem = is_problem(msgType);
+            var isError = msgType == GPMessageType.Error;
+
+            lock (_locks)
+            {
+                // The counts change first, so that a handler of the collection change events reads
+                // values that already include the new message.
+                if (isError)
+                    _errorCount++;
+                else if (isProblem)
+                    _warningCount++;
+
+                _messages.Add(msg);
+                if (isProblem)
+                    _problemMessages.Add(msg);
+            }
+
+            if (!isProblem) return;
+
+            // Raised outside the lock, so that no property handler runs while it is held.
+            NotifyPropertyChanged(isError ? nameof(ErrorCount) : nameof(WarningCount));
+            NotifyPropertyChanged(nameof(HasProblems));
         }
 
         public string Name => _itemName;
@@ -142,6 +176,44 @@
         public DateTime? TimeStamp => _localDateTime;
 
         public NAResultSeverityType ResultSeverityType { get; }
+
+        /// <summary>
+        /// Number of warnings in Messages, including the one that stands in for a missing result.
+        /// </summary>
+        public int WarningCount => _warningCount;
+
+        /// <summary>
+        /// Number of errors in Messages.
+        /// </summary>
+        public int ErrorCount => _errorCount;
+
+        /// <summary>
+        /// True when Messages holds at least one warning or error.
+        /// </summary>
+        public bool HasProblems => (_warningCount + _errorCount) > 0;
+
+        /// <summary>
+        /// When true, DisplayedMessages leaves out everything but warnings and errors. Messages
+        /// always stays complete.
+        /// </summary>
+        public bool ShowProblemsOnly
+        {
+            get { return _showProblemsOnly; }
+            set
+            {
+                if (_showProblemsOnly == value) return;
+                _showProblemsOnly = value;
+                NotifyPropertyChanged(nameof(ShowProblemsOnly));
+                NotifyPropertyChanged(nameof(DisplayedMessages));
+            }
+        }
+
+        /// <summary>
+        /// The list for a view to bind to: all messages, or only the warnings and errors,
+        /// depending on ShowProblemsOnly.
+        /// </summary>
+        public ObservableCollection<IGPMessage> DisplayedMessages =>
+            _showProblemsOnly ? _problemMessages : _messages;
         #endregion
 
         #region internals
@@ -157,6 +229,15 @@
                 return dt.Value.ToLongDateString();
             return string.Format(LocalResources.NATaskItemsViewRes.TimeStamp_Today_Format_DateTimeArg, dt.Value.ToLongTimeString());
         }
+
+        /// <summary>
+        /// Tells whether a message type belongs in the list of warnings and errors; a null type
+        /// does not.
+        /// </summary>
+        internal static bool is_problem(GPMessageType? msgType)
+        {
+            return msgType == GPMessageType.Warning || msgType == GPMessageType.Error;
+        }
         #endregion
     }
 }
